A line placed on a movable-control form keeps whatever position and length it was given. When it is moved into another container, or the container is resized, a separator meant to reach from edge to edge stops short or runs past the side. Let a line optionally fill its parent's client area, horizontally or vertically, with an adjustable non-negative margin at both ends. While this is on, it should hold against later attempts to set position or length in that direction. Docked lines stay under docking's control, switching it off leaves the last bounds, and lines that don't ask for it behave as today.

The header describes what this class adds on top of MercatorLine: it forwards Name, Enabled, Parent and Focus to the inherited Control members, and it holds a form, a user-mode flag, the AfterDone flag and a list of expressions to refresh. None of that concerns geometry. For a text box that would be fine, but a line on a form is mostly geometry, and its commonest use is probably as a separator that should run the full width or height of whatever holds it.

Because Parent is only forwarded, giving the line a new parent changes the parent and nothing else that this class controls. Take a line at X 10 with width 300 and height 2, put in a container whose client area is 600 by 400. Today it ends at 310, and with the default anchoring it still ends there if the container grows to 900 or shrinks to 200. In the first case it looks like a stub, and in the second it is cut off at the right edge.

The obvious existing tool is Anchor with both Left and Right. I don't think it covers this. Anchoring preserves the distances that hold when the layout is recorded, so the line above would keep a gap of 290 on the right for good. It resizes in step with the parent but never reaches the edge unless someone first computes the right width for that particular parent, and that calculation has to be repeated whenever the line moves to another container. Docking does fill an edge, but it also takes away the free position in the other direction, which is exactly what a separator in the middle of a form needs.

So I want an opt-in mode on the line itself. A direction says whether it follows nothing, the parent's width or the parent's height, and a margin says how far it stays from both ends. I prefer an explicit direction to guessing from the shape. If the line guessed by comparing Width with Height, a horizontal line squeezed to zero width by a tiny parent would suddenly count as vertical and never come back.

The form held in _form is another candidate for the measurement, but its comment says it is held as given and not used by this class, and a line may well sit in a panel rather than directly on the form. The client size that matters is that of Parent. I keep the form out of it and say so in that comment, so nobody later assumes the two are the same thing.

The calculation belongs in one place, a function that takes proposed bounds and returns the ones the line should really have. Horizontally it replaces X with the margin and Width with the parent's client width minus twice the margin, and it leaves Y and Height alone; vertically it does the mirror image. With a margin of 8, the example line in the 600-wide container goes to X 8 and width 584, still 2 high and at the same Y. Moved into a container with a client width of 420, it becomes 404 wide.

A small parent needs care. With a margin of 8 and a client width of 12, the subtraction gives -4, so I clamp the length at 0. The line then has no visible length but recovers as soon as the parent grows, because the result depends only on the parent's current size and not on the line's previous length. That also covers a form whose client area collapses when it is minimised. A negative margin has no sensible meaning here, so the setter refuses it with an ArgumentOutOfRangeException before anything changes.

Recomputing only when the parent resizes is not enough. Code that lays out movable controls probably assigns Location and Size after creating them, possibly after the direction is set, and that would quietly undo the fit until the next resize. Overriding SetBoundsCore closes that gap, since ordinary assignments of position and size, and those of the layout engine, pass through it. While no direction is chosen, the function returns the proposed bounds unchanged, so the override hands the base exactly what it received, including the BoundsSpecified value.

Docking is the one case where I step aside. The dock layout decides the bounds itself, and forcing a margin into it would make the two fight over the same numbers. So while Dock is anything but None, the proposed bounds go through untouched. When Dock changes I run the update again, so a line that is undocked while a direction is set fits itself to the parent straight away rather than waiting for the next resize.

To follow the parent I subscribe to its ClientSizeChanged event rather than to Resize, because the client area is what I measure, and it can change when a scroll bar appears without the outer size changing. The subscription must be kept in step with the parent, so I remember which control I am attached to and detach from it before attaching to another. OnParentChanged is the right hook, since it runs whether the parent is assigned through the interface, through the ordinary property or by adding the line to a Controls collection. With no direction chosen I attach to nothing at all.

That event makes the parent hold a reference to the line, so a line disposed on its own must let go. Removal from the parent during disposal should trigger OnParentChanged in most cases, but when the container disposes its children it can clear their parent without raising that, so I detach explicitly in Dispose and leave the rest to the base. After that the line no longer keeps a reference to its former parent through the remembered field either.

I only call SetBounds when the computed bounds differ from the current ones. Calling it regardless would be almost harmless, but even an unchanged call can touch how the control takes part in auto-scaling, and a line without a direction should see no effect at all when its parent changes. Switching the direction back to none leaves the line where it last was; restoring an earlier length would mean guessing which one the user still wants.

Existing callers are not disturbed. The reflection helper returns new MovableLine() with no arguments, and such a line starts with no direction and a margin of 0, so it keeps the bounds it is given. The type name "MovableLine" sent as a query parameter is unaffected too. The new settings are probably not saved with the other parameters of a line, and I would leave that for separate work because it touches stored data. One limit I accept: inside a container scrolled along the same direction, the line follows the visible client area and not the full scroll extent.

A test should put a line at X 10, width 300, height 2 into a panel with a 600-wide client area and check that nothing moves by default. With a horizontal direction and margin 8 it should expect X 8 and width 584, then 404 after moving into a 420-wide panel, and the old panel's later resizes should have no effect. It should also assign Width 50 and see the fitted width survive, shrink the panel to 12 and expect 0, dock and undock the line, and check that a margin of -1 throws and leaves the previous margin in place.

@@ -4,8 +4,11 @@
  * inherited Control members. It also holds the form, the user-mode flag, the AfterDone flag and a
  * list of expressions to refresh. Its read and write events are raised only through the matching
  * On methods.
+ * A line can also span its parent: while Span is set, its position and length in that direction
+ * are taken from the parent's client area, less SpanMargin at both ends.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,7 +23,8 @@
 		#region Variables
 
 		/// <summary>
-		/// Owning form; held as given and not used by this class itself.
+		/// Owning form; held as given and not used by this class itself. A spanning line measures
+		/// its Parent, which may be a panel on the form rather than the form.
 		/// </summary>
 		Interfaces.IFormForMovableControls _form;
 		bool _userMode = false;
@@ -34,6 +38,12 @@
 		/// ExpressionsToRefresh.
 		/// </summary>
 		List<MovableExpression> _expressionsToRefresh;
+		SpanDirection _span = SpanDirection.None;
+		int _spanMargin = 0;
+		/// <summary>
+		/// Parent whose ClientSizeChanged event is subscribed; null while the line does not span.
+		/// </summary>
+		System.Windows.Forms.Control _followedParent;
 
 		#endregion
 
@@ -46,6 +56,19 @@
 
 		#endregion
 
+		#region Dispose
+
+		/// <summary>
+		/// Lets go of the followed parent, which would otherwise keep a reference to the line.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing)this.FollowParent(null);
+			base.Dispose(disposing);
+		}
+
+		#endregion
+
 		#region Interface_Properties
 
 		public Interfaces.IFormForMovableControls Form
@@ -81,6 +104,56 @@
 			set
 			{
 				this.afterDone = value;
+			}
+		}
+
+		#endregion
+
+		#region Span_Properties
+
+		/// <summary>
+		/// Direction in which a line fills the client area of its parent.
+		/// </summary>
+		public enum SpanDirection
+		{
+			None,
+			Horizontal,
+			Vertical
+		}
+
+		/// <summary>
+		/// Going back to None leaves the line with the bounds it had last.
+		/// </summary>
+		[Category("Mercator")]
+		[Description("Direction in which the line fills its parent")]
+		[DefaultValue(SpanDirection.None)]
+		public SpanDirection Span
+		{
+			get
+			{
+				return this._span;
+			}
+			set
+			{
+				this._span = value;
+				this.UpdateSpan();
+			}
+		}
+
+		[Category("Mercator")]
+		[Description("Distance kept from the parent at both ends of a spanning line")]
+		[DefaultValue(0)]
+		public int SpanMargin
+		{
+			get
+			{
+				return this._spanMargin;
+			}
+			set
+			{
+				if(value < 0)throw new ArgumentOutOfRangeException("value", value, "SpanMargin cannot be negative.");
+				this._spanMargin = value;
+				this.UpdateSpan();
 			}
 		}
 
@@ -143,6 +216,54 @@
 
 		#endregion
 
+		#region Span_Methods
+
+		/// <summary>
+		/// Returns the given bounds fitted to the parent in the span direction. They come back
+		/// unchanged without a direction or a parent, and while docking decides the bounds.
+		/// </summary>
+		private Rectangle FitToParent(Rectangle bounds)
+		{
+			if(this._span == SpanDirection.None || base.Parent == null || base.Dock != DockStyle.None)return bounds;
+
+			Size area = base.Parent.ClientSize;
+			if(this._span == SpanDirection.Horizontal)
+			{
+				bounds.X = this._spanMargin;
+				bounds.Width = Math.Max(0, area.Width - 2 * this._spanMargin);
+			}
+			else if(this._span == SpanDirection.Vertical)
+			{
+				bounds.Y = this._spanMargin;
+				bounds.Height = Math.Max(0, area.Height - 2 * this._spanMargin);
+			}
+			return bounds;
+		}
+
+		private void UpdateSpan()
+		{
+			this.FollowParent(this._span == SpanDirection.None ? null : base.Parent);
+
+			Rectangle bounds = this.FitToParent(base.Bounds);
+			if(bounds != base.Bounds)base.SetBounds(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+		}
+
+		private void FollowParent(System.Windows.Forms.Control parent)
+		{
+			if(this._followedParent == parent)return;
+
+			if(this._followedParent != null)this._followedParent.ClientSizeChanged -= new EventHandler(this.FollowedParent_ClientSizeChanged);
+			this._followedParent = parent;
+			if(this._followedParent != null)this._followedParent.ClientSizeChanged += new EventHandler(this.FollowedParent_ClientSizeChanged);
+		}
+
+		private void FollowedParent_ClientSizeChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateSpan();
+		}
+
+		#endregion
+
 		#region Members of interface IMovableControl
 
 		/// <summary>
@@ -173,6 +294,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigning a new parent also runs OnParentChanged, which fits a spanning line to it.
+		/// </summary>
 		System.Windows.Forms.Control RennoRio.MovableControls.Interfaces.IMovableControl.Parent
 		{
 			get
@@ -195,5 +319,30 @@
 		}
 
 		#endregion
+
+		#region Overrides
+
+		protected override void OnParentChanged(System.EventArgs e)
+		{
+			base.OnParentChanged(e);
+			this.UpdateSpan();
+		}
+
+		protected override void OnDockChanged(System.EventArgs e)
+		{
+			base.OnDockChanged(e);
+			this.UpdateSpan();
+		}
+
+		/// <summary>
+		/// Keeps a spanning line fitted when its position or size is assigned from outside.
+		/// </summary>
+		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+		{
+			Rectangle bounds = this.FitToParent(new Rectangle(x, y, width, height));
+			base.SetBoundsCore(bounds.X, bounds.Y, bounds.Width, bounds.Height, specified);
+		}
+
+		#endregion
 	}
 }
